The job tests repeat the same long expressions for recurring moves and checks. Every tap or drag at a scene object builds its command by hand from Scene.At, with the spacing written out each time. The pipeline test spells out the tube prefix and state selector twice. Panel scale checks repeat the full localScale lookup with the same precision in two tests. That noise hides what each step means, and a slip in one copy would go unnoticed. I want these steps written once and read by intent. Every test must keep checking exactly what it checks today.

The tests drive scenes through string commands given to Play.Run and Play.More. Most commands are plain literals. Some point at a live object and are built by concatenation. The map test sends "tap " + Scene.At(point.transform.position). The pipeline test sends "tap " + Scene.At(last.transform.position). The repair test builds "drag " + Scene.At(...) + " " + Scene.At(...) for each of its four parts. Each of these repeats the command word, the Scene.At conversion and, for the drag, the single space between the two points. If that space or the command word is mistyped in one copy, the test fails in a way that reads like a gameplay bug.

The pipeline test has a second repetition. Scene.Solve("tube1_", o => o.GetComponent<TubeObject>().State, ...) appears twice, once for indices 0 to 13 plus 15 and once for 14 alone. The prefix and the selector must match between the two calls, because the test relies on both halves covering the same board. Keeping them in one spot makes that agreement hold by construction.

The third repetition is the scale assertion. Assert.Equal(expected, Scene.Obj(name).transform.localScale.x, 2) appears twice for settings_panel in the settings test. It appears twice more in the timer test, once for game_over_panel and once for settings_panel. Every use checks to two decimals, because panels here open and close by scaling to 1 or 0.

I plan four small static helpers next to Part, since that is where the file already keeps its lookup helper. Tap and Drag return the command strings, so they slot into Play.More next to literal commands like "wait 0.5" without changing how Play is called. SolveTubes takes params int[] and forwards to Scene.Solve with the tube prefix and selector. AssertScale takes the expected value and the object name. I keep the expression-bodied-in-braces form that Part uses, with a summary comment on each helper.

One alternative is a wrapper that both builds and plays a tap. That would take over the waits that follow it. The map test pairs its tap with "wait 0.5" and the pipeline test with "wait 0.2" in the same Play.More call, so returning only the string keeps those calls whole. Another option is to extend Scene itself with these helpers. The tube prefix and the two-decimal panel rule belong to these tests, though, not to the scene host, so they stay in this class.

The parameter type for Tap and Drag is Vector3, because transform.position is Vector3 and is already passed to Scene.At. The repair test also passes Scene.Pos(name) as the drag target. That is probably a Vector3 too, since Scene.Pos is used the same way in the existing Scene.At(Scene.Pos(name)) call. If it were a Vector2, Unity's implicit conversion would still compile, but that still has to be checked so the z value is not changed. SolveTubes forwards its array unchanged. The first call already passes an explicit array and the second passes 14, so a params array covers both as they are written now.

Behaviour must not move at all. Tap(point.transform.position) yields exactly the string "tap " + Scene.At(point.transform.position). Drag(a, b) yields "drag " + Scene.At(a) + " " + Scene.At(b), character for character what the foreach builds now. SolveTubes(14) is Scene.Solve("tube1_", selector, 14) and returns the same output. The win check still concatenates that output with Play.More("wait 4.5").

Take AssertScale(1, "settings_panel") as an example. It calls Assert.Equal(1, x, 2), as today. A scale of 0.996 rounds to 1.00 and passes, and 0.994 rounds to 0.99 and fails, under both the present and the new lines. The expected value goes in as a float, where today's literals 1 and 0 convert to double inside Assert.Equal. The comparison is the same.

No check is dropped or loosened. The settings test still asserts scale 1 after opening and 0 after the blocker click, with the blocker and lock assertions in between unchanged. The timer test still asserts the game-over panel at scale 1, timeScale 0, and the settings panel reaching 1 after the menu and settings clicks. The repair, map and pipeline tests send the same commands in the same order. The comments around them stay true: the map comment still describes Scene.At converting the point's position for the tap, and the pipeline comment still describes solving every tube except 14 first.

A test of the helpers themselves is not needed. They are single expressions, and every use is covered by the tests that call them. A wrong string from Tap or Drag, or a wrong selector in SolveTubes, would fail the map, repair and pipeline tests right away. What matters is that the suite keeps passing with exactly the same assertions. The helpers keep their names and signatures stable so later job tests can use them instead of new copies.

@@ -15,6 +15,29 @@
     /// not pick out the part. First throws if no such object exists.
     /// </summary>
     static GameObject Part(string name) { return Engine.Objects.First(o => o.name == name && o.GetComponent<Part>() != null); }
+
+    /// <summary>
+    /// Builds a tap command aimed at the screen point that Scene.At gives for a world position,
+    /// for tests that tap a scene object rather than fixed coordinates.
+    /// </summary>
+    static string Tap(Vector3 position) { return "tap " + Scene.At(position); }
+
+    /// <summary>
+    /// Builds a drag command from the screen point of one world position to that of another.
+    /// </summary>
+    static string Drag(Vector3 from, Vector3 to) { return "drag " + Scene.At(from) + " " + Scene.At(to); }
+
+    /// <summary>
+    /// Solves the pipeline tubes with the given indices among the objects prefixed tube1_, using
+    /// each TubeObject's State, and returns what Scene.Solve returns.
+    /// </summary>
+    static string SolveTubes(params int[] indices) { return Scene.Solve("tube1_", o => o.GetComponent<TubeObject>().State, indices); }
+
+    /// <summary>
+    /// Checks the x scale of the named object to two decimals. Panels in these scenes open and
+    /// close by scaling, so this is how a test tells whether one is shown.
+    /// </summary>
+    static void AssertScale(float expected, string name) { Assert.Equal(expected, Scene.Obj(name).transform.localScale.x, 2); }
 
     [Fact]
     public void MenuPlaysMusicAndModeButtonGoesToGarageWithTimer()
@@ -42,13 +65,13 @@
         Play.More("click settings", "wait 0.3");
         // 0.3 s of play must be enough for the panel's scale to reach 1, checked to two decimals.
         // After the blocker is clicked, the same wait must bring it back to 0.
-        Assert.Equal(1, Scene.Obj("settings_panel").transform.localScale.x, 2);
+        AssertScale(1, "settings_panel");
         Assert.True(Scene.Obj("blocker").activeSelf);
         Play.More("click blocker", "wait 0.3");
         // OnCanvasLocked is reached through the type name, so it is a static event. Detaching here
         // keeps later tests from adding to this list.
         CanvasBlocker.OnCanvasLocked -= listener;
-        Assert.Equal(0, Scene.Obj("settings_panel").transform.localScale.x, 2);
+        AssertScale(0, "settings_panel");
         Assert.False(Scene.Obj("blocker").activeSelf);
         Assert.Equal(new[] { true, false }, locks);
     }
@@ -161,7 +184,7 @@
         PointEvent point = MapController.Instance.points[0];
         // Scene.At converts the first map point's world position for the tap. The tap must play
         // the focus sound and move the pointer to the point's x.
-        string output = Play.More("tap " + Scene.At(point.transform.position), "wait 0.5");
+        string output = Play.More(Tap(point.transform.position), "wait 0.5");
         Assert.Contains("audio once focus", output);
         Assert.Equal(point.transform.position.x, Scene.Pos("pointer").x, 2);
         // 11.5 s after go, the skin number must equal point.type in three places: in
@@ -197,7 +220,7 @@
         Play.Run("AccidentLocation");
         // Each of the four parts is dragged from its own screen position to the screen position of
         // the object sharing its name.
-        foreach (string name in new[] { "Wheel", "Door", "Bumper", "Hood" }) Play.More("drag " + Scene.At(Part(name).transform.position) + " " + Scene.At(Scene.Pos(name)));
+        foreach (string name in new[] { "Wheel", "Door", "Bumper", "Hood" }) Play.More(Drag(Part(name).transform.position, Scene.Pos(name)));
         string output = Play.More("wait 7");
         Assert.Contains("audio once Win", output);
         // After 7 s the win table must sit at y 1, checked to one decimal. Reloading the scene
@@ -230,17 +253,17 @@
     {
         Play.Run("Pipelines", "wait 3.5");
         TubeObject last = Scene.Get<TubeObject>("tube1_14");
-        if (last.State == 0) Play.More("tap " + Scene.At(last.transform.position), "wait 0.2");
+        if (last.State == 0) Play.More(Tap(last.transform.position), "wait 0.2");
         // Every tube except index 14 is solved first (indices 0 to 13, then 15). After 3 s the
         // game area must still be at y 0 and the last tube still active, so the board must not
         // count as won.
-        Scene.Solve("tube1_", o => o.GetComponent<TubeObject>().State, Enumerable.Range(0, 14).Append(15).ToArray());
+        SolveTubes(Enumerable.Range(0, 14).Append(15).ToArray());
         Play.More("wait 3");
         Assert.Equal(0, Scene.Pos("game_area").y);
         Assert.True(last.IsActive);
         // Solving tube 14 alone must complete the win. Within 4.5 s the game area drops to y -10,
         // the fountain plays and the looping water sound starts.
-        string output = Scene.Solve("tube1_", o => o.GetComponent<TubeObject>().State, 14) + Play.More("wait 4.5");
+        string output = SolveTubes(14) + Play.More("wait 4.5");
         Assert.Equal(-10, Scene.Pos("game_area").y, 1);
         Assert.True(Scene.Get<ParticleSystem>("fountain0").isPlaying);
         Assert.Contains("audio play water (loop)", output);
@@ -259,12 +282,12 @@
         Assert.Contains("audio once ops", Play.More("wait 31"));
         Assert.Equal(0, Scene.Get<Image>("timer_ring").fillAmount, 2);
         Assert.Equal(1, Scene.Get<Image>("timer_ring").color.r, 2);
-        Assert.Equal(1, Scene.Obj("game_over_panel").transform.localScale.x, 2);
+        AssertScale(1, "game_over_panel");
         // With timeScale 0 the stub's deltaTime is 0. The settings panel can then reach scale 1
         // only through unscaled time, or through a time scale restored by the menu click.
         Assert.Equal(0, Time.timeScale);
         Play.More("click menu", "click settings", "wait 0.3");
-        Assert.Equal(1, Scene.Obj("settings_panel").transform.localScale.x, 2);
+        AssertScale(1, "settings_panel");
     }
 
     [Fact]
